When a sound pack's replacement is found but its audio failed to load, the broken clip is still handed over and the player probably hears nothing. Play the original sound in that case too, as already happens for a missing clip, and have the log give the true reason.

Today Postfix steps in only when __result is true and __2 is null: it turns the answer into "no replacement" so the original sound plays. Any non-null clip goes through. But a non-null AudioClip is not necessarily playable: Unity reports AudioDataLoadState.Failed through loadState when the audio data could not be loaded. Such a clip passes the null test and probably ends up as silence, which for a click sound is no better than the error this class exists to avoid.

The same fallback fits, so I extend the condition rather than try to reload the clip; a retry inside a postfix could repeat on every sound and has no obvious end. I test for Failed only. A clip in the Loading or Unloaded state may still become playable, and refusing it would change replacements that work today. When I reject a failed clip I also set __2 to null, so that a caller reading the by-ref argument does not pick up the broken clip next to a false result. How the caller treats that argument still has to be checked, but null beside false is the safest pairing.

Take __0 with "Click" at index 2. With __result true and a clip whose loadState is Failed, the present lines leave both values alone; the new ones give false and null, and the original sound plays. With __result true and a null clip, the outcome stays false with the same message. With a Loaded clip, nothing changes in either version.

The existing message says the replacement is not loaded yet, which would be wrong for a permanent failure, so the failed case gets its own ending. Both cases share the Logged set and its limit of 20 names, so a name first logged as absent is not logged again if its clip later fails; I accept that to keep the log short. A test should pin down the null, Failed, Loading and Loaded cases, plus a miss with __result false, which must return before the clip is looked at.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Évite l'erreur "Sound API: Error in setting sound. Source does not have an
     /// audio clip set" quand le son de remplacement n'est pas encore chargé :
-    /// le son d'origine est conservé au lieu de l'erreur.
+    /// le son d'origine est conservé au lieu de l'erreur. Même repli quand le
+    /// chargement de ce son a échoué : le clip ne donnerait que du silence.
     /// </summary>
     internal static class SoundApiClipFix
     {
@@ -33,21 +34,27 @@
 
         static readonly HashSet<string> Logged = new HashSet<string>();
         /// <summary>
-        /// Remplacement trouvé mais clip encore absent : on répond « pas de remplacement »,
-        /// le son d'origine est joué tel quel.
+        /// Remplacement trouvé mais clip encore absent, ou clip dont le chargement a échoué :
+        /// on répond « pas de remplacement », le son d'origine est joué tel quel.
         /// </summary>
         static void Postfix(ref bool __result, string[] __0, ref AudioClip __2)
         {
-            // Only "found but clip is null" is changed. A miss or a real clip passes through
-            // untouched.
-            if (!__result || __2 != null) return;
+            // Only "found but clip is null" and "found but clip failed to load" are changed.
+            // A miss or any other clip, even one still loading, passes through untouched.
+            if (!__result) return;
+            bool failed = __2 != null && __2.loadState == AudioDataLoadState.Failed;
+            if (__2 != null && !failed) return;
             __result = false;
+            // The unusable clip is withdrawn too, to match the "no replacement" answer.
+            if (failed) __2 = null;
             // Element 2 of the first argument is the logged name. Shorter or null arrays log "?".
             string snd = __0 != null && __0.Length > 2 ? __0[2] : "?";
             // At most 20 distinct names are ever logged.
             if (Logged.Count < 20 && Logged.Add(snd))
                 Plugin.Log.LogInfo("Sons : le remplacement de « " + snd
-                    + " » n'est pas encore chargé, le son d'origine est joué (au lieu d'une erreur qui annulait le clic).");
+                    + (failed
+                        ? " » n'a pas pu être chargé, le son d'origine est joué (au lieu d'un silence)."
+                        : " » n'est pas encore chargé, le son d'origine est joué (au lieu d'une erreur qui annulait le clic)."));
         }
     }
 }
